The main-buttons test claims that clearing the data resets the zone and level lists, but it only looks at those lists after the clear. It never confirms that the saved level showed up in them, so it would also pass if saved progress never reached the menu at all. The test should prove that the lists show the save first and the reset afterwards, keeping every present check.

The test saves zone 0, level 0 with OnSaveProgress, confirms that the key LvlData_Z0L0 exists, calls OnClearAllData and confirms that the key is gone. Only then does it open the zones and the levels, where it expects a count starting with "0/" and an active lockedHolder on level 1. The key checks are sound, because they look at both sides of the clear. The list checks look at one side only, and what they expect is also what a menu with no progress shows. The comment says level 1 is locked again, yet nothing in the test establishes that it was ever open.

Suppose zone 0 has five levels. If the lists ignored the save completely, the text would read "0/5" before the clear and "0/5" after it, and the present lines would pass. With the lists read before the clear as well, the same fault gives "0/5" where "1/5" is expected and the test stops there. When the menu behaves, the first reading is "1/5" with level 1 open and the second is "0/5" with level 1 locked, so the second reading describes a real change.

The same walk is now needed twice: Return into the zones, Return into the levels, Escape twice back out. I put it in one private helper that takes the expected completed count and whether level 1 should be locked. Writing it out twice would let the two readings drift apart, and their value lies in being identical apart from the expected values. I considered checking the saved progress in memory instead, but the claim is about what the player sees in the lists, so the first reading should use the same on-screen fields as the second.

The walk has to leave the menu where it found it, since the second reading starts with Return on the main buttons and the pointer step follows that. The helper therefore ends with the two Escapes and then runs half a second, so that a transition still in progress cannot swallow the next key. I am relying on the first main button still being the selected one after the way back, which is probably so but has to be checked by running the test. The pointer step does not depend on it, because it hovers the exit button itself before accepting.

The other assumption is that a save made while the menu is alive reaches the lists the next time they open, and that completing level 0 opens level 1. The wording about level 1 being locked again suggests the second half, but both still have to be confirmed by a run. If the first reading fails, that is a finding about the menu or about this setup which the present test hides. The two existing list checks keep their exact expectations after the clear.

@@ -161,18 +161,13 @@
         // Saving zone 0, level 0 writes the key LvlData_Z0L0, and clearing the data deletes it.
         GameProgress.Instance.OnSaveProgress(0, 0, true, 1);
         Assert.True(PlayerPrefs.HasKey("LvlData_Z0L0"));
+        // The lists have to show the save first, with one level completed and level 1 open.
+        // Otherwise they could look cleared below only because they never changed.
+        CheckZoneZeroLists(main, 1, false);
         main.OnClearAllData();
         Assert.False(PlayerPrefs.HasKey("LvlData_Z0L0"));
-        // The zone and level lists show fresh progress at once.
-        MenuScene.Tap(KeyCode.Return);
-        // Return opens the zones, and zone 0 shows 0 completed at once.
-        Assert.Equal("0/" + LevelDataManager.instance.OnGetZoneLevelCount(0), main.ZoneController.possibleZones[0].levelsText.text);
-        MenuScene.Tap(KeyCode.Return);
-        // Return again opens the levels, where level 1 is locked again.
-        Assert.True(main.ZoneLevelController.possibleLevels[1].lockedHolder.activeSelf);
-        // Two Escapes lead back out to the main buttons.
-        MenuScene.Tap(KeyCode.Escape);
-        MenuScene.Tap(KeyCode.Escape);
+        // The zone and level lists show fresh progress at once, with level 1 locked again.
+        CheckZoneZeroLists(main, 0, true);
 
         // The pointer over exit, then accept, quits.
         PopupLevel.Hover(main.mainButtonList[2]);
@@ -180,6 +175,24 @@
         MenuScene.Tap(KeyCode.Return);
         Assert.True(Application.QuitRequested);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Opens the zones and then zone 0's levels from the main buttons, checks what both lists
+    /// show, and goes back out to the main buttons.
+    /// </summary>
+    private static void CheckZoneZeroLists(MenuMain main, int completed, bool levelOneLocked)
+    {
+        // Return opens the zones, where zone 0 shows how many of its levels are completed.
+        MenuScene.Tap(KeyCode.Return);
+        Assert.Equal(completed + "/" + LevelDataManager.instance.OnGetZoneLevelCount(0), main.ZoneController.possibleZones[0].levelsText.text);
+        // Return again opens the levels.
+        MenuScene.Tap(KeyCode.Return);
+        Assert.Equal(levelOneLocked, main.ZoneLevelController.possibleLevels[1].lockedHolder.activeSelf);
+        // Two Escapes lead back out, and the wait lets the main buttons settle for the next key.
+        MenuScene.Tap(KeyCode.Escape);
+        MenuScene.Tap(KeyCode.Escape);
+        Engine.RunSeconds(0.5f);
     }
 
     [Fact]
